The QRF interface spells out the full namespace of every framework collection type, in its signatures and its documentation comments alike. The repeated prefix buries the short names that matter to a reader. Make these declarations easier to read, with the contract unchanged for implementers and callers.

QRF extends System.Collections.ICollection, types both Keys and Values as System.Collections.ICollection, and returns System.Collections.IDictionaryEnumerator from GetEnumerator, whose summary and returns comments repeat the same long name twice between them. The prefix is the same each time and tells the reader nothing new. On the GetEnumerator line it also pushes the important part, the new modifier together with the dictionary enumerator, apart from the method name.

A single using directive for System.Collections at the top of the file is the ordinary C# way to say this once. I prefer it to an alias per type, which would add names to learn for only two types. I also leave the types themselves alone: moving to generic collections would look more modern, but it would change what implementers must supply and what callers receive. The A.QRF references in the comments stay qualified, because the concern here is the framework prefix and not how the project refers to its own types.

The one thing that could go wrong is name lookup. Inside namespace A, a type declared there as ICollection or IDictionaryEnumerator would win over the imported one. That is probably not the case, but a build has to confirm it. The generic ICollection has a different arity, so it cannot be confused with the plain one. Documentation references follow the same using directive, so the shortened cref values still resolve.

Taking Keys as an example, its property type is System.Collections.ICollection under the present spelling and is the same type when written as ICollection. Likewise, the documentation reference to IDictionaryEnumerator resolves to T:System.Collections.IDictionaryEnumerator either way. Callers that hold a QRF or assign through the RRF.CC key therefore need no change. A clean compile with documentation output enabled is the main check; if a test is wanted, it can use reflection to pin the types of Keys and Values and the return type of the GetEnumerator declared on QRF.

@@ -1,12 +1,14 @@
+using System.Collections;
+
 namespace A {
 	/// <summary>
 	/// Represents a dictionary (map of keys and values) of string entries keyed by <see cref="A.RRF"/>.
 	/// </summary>
-	public interface QRF : System.Collections.ICollection {
+	public interface QRF : ICollection {
 		/// <summary>
 		/// Gets a collection containing the keys in the <see cref="A.QRF"/>.
 		/// </summary>
-		System.Collections.ICollection Keys {
+		ICollection Keys {
 			// The order is not stated; do not assume it matches the order of Values.
 			get;
 		}
@@ -14,7 +16,7 @@
 		/// <summary>
 		/// Gets a collection containing the values in the <see cref="A.QRF"/>.
 		/// </summary>
-		System.Collections.ICollection Values {
+		ICollection Values {
 			get;
 		}
 
@@ -53,10 +55,10 @@
 		bool Contains(A.RRF key);
 
 		/// <summary>
-		/// Returns an <see cref="System.Collections.IDictionaryEnumerator"/> instance for the <see cref="A.QRF"/>.
+		/// Returns an <see cref="IDictionaryEnumerator"/> instance for the <see cref="A.QRF"/>.
 		/// </summary>
-		/// <returns>An <see cref="System.Collections.IDictionaryEnumerator"/> instance for the <see cref="A.QRF"/>.</returns>
-		new System.Collections.IDictionaryEnumerator GetEnumerator();
+		/// <returns>An <see cref="IDictionaryEnumerator"/> instance for the <see cref="A.QRF"/>.</returns>
+		new IDictionaryEnumerator GetEnumerator();
 
 		/// <summary>
 		/// Removes an entry with the specified key in the <see cref="A.QRF"/>.
